Refactor how the property list for ОписательСервераДляОТК is put together. Today the loop in GetProperties does three jobs at once. It decides which properties suit the server's version through two negated compound conditions, it searches the server's descriptors in a nested loop, and it carries a flag to remember whether that search succeeded. The version rule has to be read backwards, and the search hides the simple choice between a relabelled property and a plain one. Make the rule and the choice readable on their own. The grid must show exactly the same properties, labels and order as now.

The loop in GetProperties walks the describer's properties and mixes three concerns. First come two if statements that skip a property depending on isPROorHL. Then a nested foreach over serverDescriptors looks for a descriptor with the same name and, while still inside the search, adds the relabelled property. Finally the added flag tells the code after the nested loop whether the plain fallback is still needed. None of this is wrong, but the intent is spread over more state than it needs.

The version conditions are the harder part to read. Each one says when to skip, so the first reads as "not PRO/HL and one of these two names", and the reader has to invert it to learn that the I-frame and B-frame properties belong to PRO/HL servers. The comment that explains this sits at the isPROorHL local, away from the conditions. I want the rule stated positively, in one place, with its explanation directly on top of it.

So I put the rule into a small predicate, isПрименимоДляВерсии, which takes the property name and the flag. For the names ОпорныеКадры_PropertyName and ЧислоВкадров_PropertyName it returns isPROorHL. For РазрешениеДвижение_PropertyName and РазрешениеТревога_PropertyName it returns the opposite. Every other name gets true. The loop then has a single skip. I considered tables of names in static fields, but four names do not justify them, and plain comparisons keep reading the constants at the same point as today.

Two inputs show that the rule is unchanged. Take a property named ОпорныеКадры_PropertyName and a server where isPROorHL is false. At present the first condition is true and the loop continues, so the property is hidden; with the predicate the result is isPROorHL, which is false, and the loop continues as well. With isPROorHL true, the first condition fails today and the second does not mention that name, so the property goes on to the search; the predicate returns true and it goes on too.

The other pair mirrors this. РазрешениеТревога_PropertyName with isPROorHL true meets the second condition today and is skipped; the predicate returns !isPROorHL, which is false, and it is skipped again. With false it passes both ways. The only way the two forms could differ is if one string stood in both pairs, because then the present code would always hide it. The constants name four different properties, so I take them to be distinct, which is cheap to confirm where they are declared.

For the search I add findСвойствоСервера, which returns the first descriptor whose Name equals the given one, or null when there is none. That null replaces the added flag: the loop asks once, adds the relabelled property if something was found and continues, and otherwise falls through to the plain wrapper. This also matches the early continue the loop already uses for the version check, so the body reads as a sequence of decisions rather than a nest.

One detail of the nested loop has to survive. Its iteration variable is typed as MyPropertyDescriptor, so every element is cast as it is reached, and an element of another type throws. An OfType filter or an as cast would quietly skip such elements and turn a visible failure into a missing label. I keep the typed foreach inside the helper, and since it returns at the first match, elements after the match are still never cast, just as the break ensures now. The comment about the cast moves along with the loop.

The fallback keeps its meaning. A property without a server counterpart is wrapped in MyPropertyDescriptor and added only if Browsable is true. A matched property is still added without any Browsable test, and I leave that asymmetry alone: applying the test to both branches might look tidier, but it could drop rows from the grid. For example, a non-browsable describer property whose name matches a server descriptor is added today and is added afterwards, while one without a match is dropped in both cases. The arguments to createPropertyDescriptorСАтрибутамиССервера also keep their order, server descriptor first and describer property second.

Order is safe as well. Properties enter the list in the same sequence, and the sort with MyPropertyComparer after the loop stays where it is. I do not swap that sort for a LINQ ordering, because List.Sort is not stable and ties might then come out differently. Both helpers are private and static, so nothing outside the class gains or loses a member it could use, and the signature of GetProperties stays as it is.

A test worth having would call GetProperties for a describer over a PRO/HL server and over another one, and check which of the four version-bound names are present in each result. It should also pin down that a matched property carries the server's display name, that an unmatched non-browsable one is absent, and that the order of names holds. Such a test passes against the present loop too, which is what makes it a useful guard for this restructuring.

@@ -25,8 +25,6 @@
             // value must be the describer (the grid's object), otherwise the cast or dereference
             // fails; the root row's context holds no instance under Mono's grid.
             var сервер = ((ОписательСервераДляОТК)value).Сервер;
-            // On servers that are not PRO/HL, the I-frame and B-frame properties are hidden. On
-            // PRO/HL servers, the motion and alarm resolution properties are hidden instead.
             var isPROorHL = сервер.Версия.IsPROorHL;
             // The server's own converter is given a context that wraps the server, so it can build
             // its descriptors for that instance.
@@ -38,30 +36,19 @@
 
             foreach (System.ComponentModel.PropertyDescriptor item in otkProperties)
             {
-                if (!(isPROorHL) && (item.Name == ОписательСервераДляОТК.ОпорныеКадры_PropertyName || item.Name == ОписательСервераДляОТК.ЧислоВкадров_PropertyName))
-                    continue;
-                if ((isPROorHL) && (item.Name == ОписательСервераДляОТК.РазрешениеДвижение_PropertyName || item.Name == ОписательСервераДляОТК.РазрешениеТревога_PropertyName))
+                if (!isПрименимоДляВерсии(item.Name, isPROorHL))
                     continue;
 
-                bool added = false;
-                // Each server descriptor is cast to MyPropertyDescriptor, so a descriptor of
-                // another type would throw here. Only the first name match is used.
-                foreach (MyPropertyDescriptor descriptor in serverDescriptors)
+                var свойствоСервера = findСвойствоСервера(serverDescriptors, item.Name);
+                if (свойствоСервера != null)
                 {
-                    if (descriptor.Name == item.Name)
-                    {
-                        properties.Add(createPropertyDescriptorСАтрибутамиССервера(descriptor, item));
-                        added = true;
-                        break;
-                    }
+                    properties.Add(createPropertyDescriptorСАтрибутамиССервера(свойствоСервера, item));
+                    continue;
                 }
                 // Properties without a server counterpart are wrapped unchanged, and those marked
                 // non-browsable are dropped.
-                if (!added)
-                {
-                    var tmp = new MyPropertyDescriptor(item);
-                    if (tmp.Browsable) properties.Add(tmp);
-                }
+                var tmp = new MyPropertyDescriptor(item);
+                if (tmp.Browsable) properties.Add(tmp);
             }
 
             properties.Sort(new MyPropertyComparer());
@@ -70,6 +57,19 @@
             foreach (var item in properties)
                 newCollection.Add(item);
             return newCollection;
+        }
+        /// <summary>
+        /// The I-frame and B-frame properties apply only to PRO/HL servers. The motion and alarm
+        /// resolution properties apply only to the other servers. Any other property applies to
+        /// every server.
+        /// </summary>
+        private static bool isПрименимоДляВерсии(string имяСвойства, bool isPROorHL)
+        {
+            if (имяСвойства == ОписательСервераДляОТК.ОпорныеКадры_PropertyName || имяСвойства == ОписательСервераДляОТК.ЧислоВкадров_PropertyName)
+                return isPROorHL;
+            if (имяСвойства == ОписательСервераДляОТК.РазрешениеДвижение_PropertyName || имяСвойства == ОписательСервераДляОТК.РазрешениеТревога_PropertyName)
+                return !isPROorHL;
+            return true;
         }
         /// <summary>
         /// The new descriptor still belongs to the describer's type and uses the describer's
@@ -89,5 +89,19 @@
             };
             return new MyPropertyDescriptor(System.ComponentModel.TypeDescriptor.CreateProperty(typeof(ОписательСервераДляОТК), свойствоОписателя.Name, свойствоОписателя.PropertyType, attrs));
         }
+        /// <summary>
+        /// Returns the first server descriptor with the given name, or null if there is none.
+        /// </summary>
+        private static MyPropertyDescriptor findСвойствоСервера(System.ComponentModel.PropertyDescriptorCollection свойстваСервера, string имяСвойства)
+        {
+            // Each server descriptor is cast to MyPropertyDescriptor, so a descriptor of
+            // another type would throw here.
+            foreach (MyPropertyDescriptor descriptor in свойстваСервера)
+            {
+                if (descriptor.Name == имяСвойства)
+                    return descriptor;
+            }
+            return null;
+        }
     }
 }
